The plane selection and paper tests in the upgrade screen tests lean on facts about the game data that they never check. After two speed upgrades on plane 1, the test expects the speed to read exactly 1, which is only true if that plane's base speed is 0.5. The wrap-around check assumes there are exactly three plane templates. The paper test says every plane is dressed, but it only looks at the first two templates, and at the second one only after it has been selected. The tests should follow whatever plane data exists, so that adding a plane or retuning a base value cannot make them fail or pass for the wrong reason.

`ThePlaneSetsTheBaseAndTheSelectionWraps` reads `UpgradeMenuScene.PlaneValues` and the `planeTemplates` list, then makes two assertions that ignore them. The first is `Assert.Equal(1f, Upgrades.planeSpeedUpgradeMult)` after plane 1 is chosen and two speed upgrades are bought. The comment above it shows the intent: the two clicks add 0.5 in steps of 0.25, on top of the base that the earlier assertion has just read from `planes[1].x`. The literal 1 therefore holds only while that base is 0.5.

Take a base of 0.6. The earlier assertion passes, because the multipliers equal `planes[1]`. After the two clicks the speed is 1.1, yet the test demands 1. The next line, `planes[2].x + 0.5f`, already states the carry-over rule properly. So the fix is to give plane 1 the same form, `planes[1].x + 0.5f` with four-digit precision, and to rewrite the comment so it no longer promises "exactly 1".

The second assumption is the wrap. The present lines click NextPlane once more from plane 2 and expect template 0 to be active. The comment admits this "relies on there being three templates". With four templates, that click lands on template 3 and the wrap assertion fails, even though the game wraps correctly. I will click once per remaining plane, looping from 3 to `templates.Count` inclusive, which is `Count - 2` clicks. With three templates that is one click, the same as today. With four it is two clicks, ending at index 4 % 4 = 0.

The method also reads `planes[2]` and `templates[1]`, so three planes remain a real minimum. I would rather state that minimum up front with `Assert.True(templates.Count >= 3, ...)` than have it surface as an index error part-way through.

While the test walks the planes, "the player wears the chosen plane" is only checked as `templates[1].activeSelf && !templates[0].activeSelf`. That would miss a stale template 2 left visible. I will add a small local function `Wears(plane)` that asserts each template's `activeSelf` equals `i == plane`. I call it after each selection: plane 1, plane 2, each wrap step, and the last plane reached by PreviousPlane. The existing `activeSelf` assertions stay as they are, so no check is loosened.

At the end, the test notes that no distance upgrade was bought, so the last plane reads its plain distance base. The two speed upgrades should still sit on that plane's speed as well. I will assert `planes[last].x + 0.5f`, which pins down that the upgrade survives a full cycle through the selection, including the backward step.

`APaperTypeDressesThePreviewAndEveryPlane` has the same blind spot in another form. Its name promises every plane, yet it checks template 0 right after `click Paper1`, and checks template 1 only after `click NextPlane`. If the paper were only applied to a template when that template is selected, the test would still pass. I will instead check the first renderer of every template right after the paper click, with the `true` argument so hidden templates are searched. I keep the later check on template 1 after NextPlane, which now also confirms that selecting a plane does not undo its paper.

The old comment there also says template 0 is hidden while plane 1 is worn. At that point plane 0 is in fact the worn one. I will rewrite it to say that every template but the worn one is hidden, which is why the `true` argument is needed. I stay with `GetComponentInChildren` rather than every renderer in a template, because a template may probably hold renderers that are not meant to take the paper, and the existing check only makes a claim about the first one.

Nothing in the game code changes, and the other tests are untouched.

@@ -85,28 +85,46 @@
         OpenUpgrades();
         var planes = UpgradeMenuScene.PlaneValues;
         var templates = PlaneVisualTemplates.Instance.planeTemplates;
+        // Planes 0, 1 and 2 are read below, so there must be at least three of them.
+        Assert.True(templates.Count >= 3, "at least three planes");
+        // Exactly one template is worn at a time: the chosen one.
+        void Wears(int plane)
+        {
+            for (int i = 0; i < templates.Count; i++)
+                Assert.True(templates[i].activeSelf == (i == plane), "template " + i);
+        }
 
         Run("click NextPlane");
         // Choosing plane 1 sets all three multipliers to its PlaneValues entry.
         Assert.Equal(new[] { planes[1].x, planes[1].y, planes[1].z }, Multipliers());
         Assert.True(templates[1].activeSelf && !templates[0].activeSelf, "the player wears the chosen plane");
+        Wears(1);
         Assert.True(Find("Preview" + UpgradeMenuScene.PlaneNames[1]).activeSelf);
 
-        // Two clicks add 0.5 in steps of 0.25. The test expects the speed then to read exactly 1,
-        // and the same 0.5 to carry over onto plane 2's base.
+        // Two clicks add 0.5 in steps of 0.25 on top of plane 1's base, and the same 0.5 carries
+        // over onto plane 2's base.
         Run("click SpeedUpgrade", "click SpeedUpgrade");
-        Assert.Equal(1f, Upgrades.planeSpeedUpgradeMult);
+        Assert.Equal(planes[1].x + 0.5f, Upgrades.planeSpeedUpgradeMult, 4);
         Run("click NextPlane");
+        Wears(2);
         Assert.Equal(planes[2].x + 0.5f, Upgrades.planeSpeedUpgradeMult, 4);
 
-        // Three NextPlane clicks from plane 0 come back to template 0, so the test relies on there
-        // being three templates.
-        Run("click NextPlane");
+        // From plane 2, one NextPlane per remaining plane comes back to template 0, whatever the
+        // number of templates.
+        for (int plane = 3; plane <= templates.Count; plane++)
+        {
+            Run("click NextPlane");
+            Wears(plane % templates.Count);
+        }
         Assert.True(templates[0].activeSelf, "after the last plane comes the first");
         Run("click PreviousPlane");
-        Assert.True(templates[templates.Count - 1].activeSelf, "before the first plane comes the last");
-        // No distance upgrade was bought, so the last plane's distance reads its plain base value.
-        Assert.Equal(planes[templates.Count - 1].y, Upgrades.planeDistanceUpgradeMult);
+        int last = templates.Count - 1;
+        Assert.True(templates[last].activeSelf, "before the first plane comes the last");
+        Wears(last);
+        // No distance upgrade was bought, so the last plane's distance reads its plain base value,
+        // while the two speed upgrades still sit on its speed.
+        Assert.Equal(planes[last].y, Upgrades.planeDistanceUpgradeMult);
+        Assert.Equal(planes[last].x + 0.5f, Upgrades.planeSpeedUpgradeMult, 4);
     }
 
     [Fact]
@@ -117,9 +135,10 @@
         Run("click Paper1");
         Assert.Same(kraft, Find("PaperPreview").GetComponent<MeshRenderer>().sharedMaterial);
         var templates = PlaneVisualTemplates.Instance.planeTemplates;
-        // The true argument lets inactive renderers be found, since template 0 is hidden while
-        // plane 1 is worn.
-        Assert.Same(kraft, templates[0].GetComponentInChildren<Renderer>(true).sharedMaterial);
+        // The paper dresses every template at once, not only the worn one. The true argument lets
+        // inactive renderers be found, since every template but the worn one is hidden.
+        for (int i = 0; i < templates.Count; i++)
+            Assert.Same(kraft, templates[i].GetComponentInChildren<Renderer>(true).sharedMaterial);
         Run("click NextPlane");
         Assert.Same(kraft, templates[1].GetComponentInChildren<Renderer>(true).sharedMaterial);
     }
